The folder tree treats a shortcut as if it were its target. A dialog that asks for a kind therefore always gets the shortcuts to that kind too, and a dialog without a kind filter gets every shortcut. Callers that need only the real objects cannot say so, and users see the same item twice.

Let a caller choose to leave shortcuts out of the folder tree, at the top level, in children and in child counts, with or without a kind filter. Folders and direct objects must still appear. Callers that do not ask for this must see exactly what they see today.

The helper judges a shortcut by what it points to. In IsBrowsableObject, when the object's kind equals the mapper's string for Shortcut, the local kind is overwritten with TargetKind, and the decision is then about the target. That is a sensible default, but it means the kind filter cannot express "no shortcuts". Leaving the shortcut kind out of BrowsingObjectTypes changes nothing locally, because the shortcut's own kind is gone by the time the listed kinds matter. With no filter at all, InternalGetChildren assigns the incoming list straight to cuidList, so every shortcut passes there as well.

Because the filter is keyed by kind and shortcuts borrow another kind, the choice has to be a separate setting. I add a public Boolean property, IncludeShortcuts, which starts as true. I prefer a property to another constructor parameter: BoeBrowsingModel builds the helper with new BoeFolderHelper(Folder), and that call keeps compiling and keeps its meaning. A caller that wants the narrower tree sets the property before it loads anything. The alternative of reading a missing Shortcut entry in BrowsingObjectTypes as "exclude them" is tempting, but it would silently take shortcuts away from existing dialogs that list only their target kinds.

The setting must act in two places, since the two branches of InternalGetChildren decide differently. With a filter, each object goes through IsBrowsableObject, so the natural spot is the shortcut branch there: if shortcuts are off, it returns false before TargetKind is read. Without a filter, that method is not consulted, and it could not simply be reused, because it relies on BrowsingObjectTypes being present. So the null branch gets its own small Where that drops shortcuts. Both need the same test of what a shortcut is, so I move the comparison with the mapper's string into a private IsShortcut method instead of writing it twice.

Take a folder holding a subfolder Sales, a report Q1 of kind Report, and a shortcut Q1 link whose target kind is Report, with Report as the only listed kind. Under the present lines the shortcut's kind becomes Report, so all three entries come back. With the new lines and IncludeShortcuts left at true, the result is the same three. With it set to false, Q1 link is rejected in the shortcut branch and the result is Sales and Q1, in the same order.

For the same folder with BrowsingObjectTypes null, the present code returns the incoming list of three. With the property true it still returns that very list object, not a copy. With it false, it returns a new list of two. The comment beside the filtered branch says that without a filter the caller's own list is returned; that now holds only while shortcuts are included, so I correct it. The verbose message in the null branch says all objects are returned, so the narrower case gets its own wording and the old text stays for the old case.

Child counts matter as much as the children: a folder that holds only shortcuts should count zero when shortcuts are off, or the tree would probably offer to expand a node that turns out empty. Counts apply the same local filter, so they follow without a change to the server query. The count for an unfiltered folder will now read Kind on the objects returned for counting. The filtered count already depends on that value, so it is probably filled in both cases, but this should be checked against the platform.

A shortcut to a folder is still a shortcut, so it disappears too when the setting is off; real folders stay, because IsShortcut looks at the object's own kind. GetPathToRoot is a different matter: it explains where an object lives instead of listing what can be browsed, so I leave it alone.

Tests should pin the default first: the filtered and unfiltered results with the property untouched, including that the unfiltered call hands back the same list instance. Then, with it set to false, they should cover a shortcut to a listed kind, a shortcut to a folder, a folder containing nothing but shortcuts with a count of zero, and the unfiltered case, checking each time that real folders and direct objects remain in their original order.

@@ -1,7 +1,8 @@
 /*
  * Serves the public folder tree. Top-level folders and each folder's children are fetched through
  * PlatformService and passed through InternalGetChildren. It keeps kinds listed in the inherited
- * BrowsingObjectTypes, resolves shortcuts to their target kind and always keeps folders. Child
+ * BrowsingObjectTypes, resolves shortcuts to their target kind and always keeps folders. When
+ * IncludeShortcuts is false, shortcuts are left out, with or without a kind filter. Child
  * counts push the filter kinds into the server query and then apply the same local filter.
  * GetPathToRoot follows parent links to the top, including every ancestor it can fetch.
  */
@@ -18,6 +19,12 @@
 {
     public class BoeFolderHelper : HierarchicalNodeHelper
     {
+        // Whether shortcuts are offered next to the objects they point to. When false, every
+        // shortcut is left out of the top level, the children and the child counts, whatever its
+        // target kind is. Real folders and direct objects are not affected. Set it before loading
+        // any nodes, since lists already returned are not filtered again.
+        public Boolean IncludeShortcuts { get; set; } = true;
+
         public BoeFolderHelper(string objectsView) : base(objectsView)
         {
         }
@@ -52,8 +59,16 @@
             List<ICrInfoObjectWrap> cuidList;
             if (BrowsingObjectTypes == null)
             {
-                CoLogger.Write("InternalGetChildren BrowsingObjectTypes == null, returning all objects", CoLogger.Severity.Verbose);
-                cuidList = list;
+                if (IncludeShortcuts)
+                {
+                    CoLogger.Write("InternalGetChildren BrowsingObjectTypes == null, returning all objects", CoLogger.Severity.Verbose);
+                    cuidList = list;
+                }
+                else
+                {
+                    CoLogger.Write("InternalGetChildren BrowsingObjectTypes == null, returning all objects except shortcuts", CoLogger.Severity.Verbose);
+                    cuidList = list.Where(o => !IsShortcut(o)).ToList();
+                }
             }
             else
             {
@@ -65,8 +80,8 @@
                     CoLogger.Write("InternalGetChildren: Supported BrowsingObjectTypes: " + string.Join(", ", BrowsingObjectTypes.Select(b => { return b.Key; })), CoLogger.Severity.Verbose);
                 }
 
-                // Where keeps the list order and ToList builds a new list; without a filter, the
-                // caller's list itself is returned.
+                // Where keeps the list order and ToList builds a new list; without a filter and
+                // with shortcuts included, the caller's list itself is returned.
                 cuidList = list.Where(IsBrowsableObject).ToList();
 
             }
@@ -88,15 +103,27 @@
             return InternalGetChildren(list);
         }
 
+        // Looks at the object's own kind, so a shortcut to a folder is a shortcut, not a folder.
+        private Boolean IsShortcut(ICrInfoObjectWrap infoObject)
+        {
+            return infoObject.Kind == new CrInfoObjectKindMapper().InfoObjectKindEnumToString(CrInfoObjectKindMapper.CrInfoObjectKindEnum.Shortcut);
+        }
+
         private Boolean IsBrowsableObject(ICrInfoObjectWrap infoObject)
         {
             Boolean isBrowsable = false;
 
             String kind = infoObject.Kind;
-            // Shortcuts are judged by their target kind. The cast assumes any object with the
-            // shortcut kind string implements ICrBoeShortcutInfoObjectWrap.
-            if (kind == new CrInfoObjectKindMapper().InfoObjectKindEnumToString(CrInfoObjectKindMapper.CrInfoObjectKindEnum.Shortcut))
+            // Shortcuts are judged by their target kind, unless they are left out altogether. The
+            // cast assumes any object with the shortcut kind string implements
+            // ICrBoeShortcutInfoObjectWrap.
+            if (IsShortcut(infoObject))
             {
+                if (!IncludeShortcuts)
+                {
+                    return false;
+                }
+
                 kind = ((ICrBoeShortcutInfoObjectWrap)infoObject).TargetKind;                
             }
 
